A protocol version can only be checked for being the same as another one; nothing tells whether it is older or newer. Code that needs a minimum version has to parse the string parts itself. Let a version answer whether it is the same as or newer than a given one, numerically, answering no when either version is absent, incomplete or not plain digits. Equality must keep its current meaning.

The class keeps both parts of a version as strings, and its header comment states the consequence outright: nothing orders or parses them, and Equals can only tell same or different. That is enough for detecting a change, but the usual question about a protocol version is whether it is recent enough. Today a caller would have to read Major and Minor and write the comparison by hand. The tempting shortcut, comparing the strings, goes wrong as soon as a part reaches two digits, because "10" sorts before "9" as text.

I want one public method, IsAtLeast, that takes the required version and returns a bool. A CompareTo would be the more general shape, but it has to return some order for every pair, and here a part can be null or any text at all. Inventing a rank for such values would be misleading, and throwing would push error handling onto every caller. A yes or no question has a safe reading for the unknown case: if the order cannot be established, the requirement is not shown to be met, so the answer is false. One consequence deserves a test: with an unreadable part, each of two versions can deny being at least the other, so false does not always mean older.

The properties stay strings, since changing their type would break callers. Equals also stays textual. The information class that holds a ProtocolVersion relies on Clone and Equals, and making "1" equal to "01" there would alter its own comparison. The two methods therefore deliberately disagree on padded numbers, and the header comment has to say so, because its claim that nothing orders or parses the parts stops being true. Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding spaces are rejected and the result does not depend on machine settings. That needs the System.Globalization import. A number too large for an int also fails to parse and gives false.

Take a version with Major "1" and Minor "10", checked against a required "1" and "9". At present the class offers no answer beyond the two being different. With the new method all four parts parse, the majors are equal, and 10 >= 9 gives true; asked the other way round it gives false. For "2" and "0" against "1" and "5", the majors differ, so 2 > 1 decides and the lower minor is never considered.

Tests should pin down those two cases in both directions, an identical version giving true, and "01" against "1" giving true when the minors match. They should also cover false for a null argument, for a freshly constructed version whose parts are still null, and for parts such as "1a", "-1" or an empty string on either side. A check that Equals still treats "1" and "01" as different would guard the boundary between the two methods.

@@ -1,9 +1,10 @@
 /*
  * Holds a protocol version as a major and a minor number, both stored as strings, with Clone
- * copying them and a typed Equals comparing them. Because they stay strings, nothing orders or
- * parses them: "1" and "01" are different majors, and Equals can only tell same or different, not
- * older or newer.
+ * copying them and a typed Equals comparing them. Equals works on the raw strings, so to it "1" and
+ * "01" are different majors, and it can only tell same or different. IsAtLeast reads the parts as
+ * numbers to tell older from newer, so to it "1" and "01" are the same major.
  */
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.OpenAPIInformationNS
@@ -85,6 +86,37 @@
             return false;
         }
         
+        /// <summary>
+        /// IsAtLeast
+        /// 指定されたバージョン以上か判定します。
+        /// </summary>
+        /// <returns>true：同じか新しい false：古い、または数値として比較できない</returns>
+        public bool IsAtLeast(ProtocolVersion obj)
+        {
+            int thisMajor, thisMinor, objMajor, objMinor;
+            // A missing or non-numeric part leaves the order unknown, which counts as not met.
+            if (obj == null ||
+                !TryParsePart(this.m_Major, out thisMajor) ||
+                !TryParsePart(this.m_Minor, out thisMinor) ||
+                !TryParsePart(obj.Major, out objMajor) ||
+                !TryParsePart(obj.Minor, out objMinor))
+            {
+                return false;
+            }
+            // Minor decides only when the majors are equal.
+            if (thisMajor != objMajor)
+            {
+                return thisMajor > objMajor;
+            }
+            return thisMinor >= objMinor;
+        }
+
+        // Accepts plain digits only: no sign, no spaces, no culture-specific forms.
+        private static bool TryParsePart(string part, out int number)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>プロトコルメジャーバージョン番号 (1)プロパティ</summary>
         public string Major
         {
